The calendar timeline's name, its entry title in the add-timeline list and its description all come straight from the translator, with nothing behind them. If a language lacks one of these strings, the user may see a raw resource key or a blank label. The plugin should show sensible built-in English text whenever a translation is missing. Real translations should still win.

The constructor builds the timeline type with a name lambda that calls `translator.GetTranslation(NameResourceKey)`. It registers the source type with two more lambdas: one reads the `...MessageText1` key for the title, the other reads the `...Description` key. Whatever the translator returns is used as is. What it returns for an unknown key still has to be checked. Translators of this kind usually hand back either the key itself or an empty string. In the first case the user reads a dotted resource path where the timeline name should be. In the second the entry in the add-timeline list has no title at all. Both are likely for a plugin that ships its own strings and can lag behind the host's language packs.

I want the fix in this class, because this is where the three strings are bound to their keys. A private static helper takes the translator, the key and a fallback. It calls `GetTranslation` once and returns the fallback when the result is null, whitespace, or exactly equal to the key. Otherwise it returns the translation unchanged. The helper is called inside the existing lambdas, not ahead of them. That keeps the lazy lookup that the comment on `NameResourceKey` describes, so a language switch is still picked up the next time a name is asked for. I could capture translated strings once in the constructor, but that would break the lazy behaviour and make that comment false. Handling it in the translator itself would affect every plugin, which is more than this need calls for.

The fallbacks are two constants, a short name and a one-sentence description. The title and the name share the same fallback, since both label the same timeline kind. The help topic, icon path, priority `4` and every registry call stay exactly as they are. Only the text inside the three lambdas changes. New timelines take their display name from `tl.TimelineType.GetDefaultDisplayName()`, so they probably pick up the fallback as well when the name translation is missing. That is the point.

Suppose the translator returns "ManicTime.Plugin.ExchangeCalendar.Name" for `NameResourceKey`. Today the timeline type is named with that exact dotted string. With the helper it is named "Calendar". Suppose the description key yields an empty string. Today the description is blank; afterwards it reads the built-in sentence. If the translator returns a real translation such as "Kalender", the helper passes it through and the result is the same as today.

A test should use a fake `ITranslator` and pin down four cases for each of the three strings: a missing translation that echoes the key, an empty result, a whitespace-only result, and a real translation. The first three should give the fallback and the last should come through untouched. It should also confirm that the name is looked up each time it is asked for. Changing the fake's answer between two reads should change the name.

@@ -42,6 +42,23 @@
         /// </summary>
         private const string NameResourceKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// Built-in text shown when a resource key has no translation, so the user never sees a
+        /// raw key or an empty label.
+        /// </summary>
+        private const string FallbackName = "Calendar";
+        private const string FallbackDescription = "Shows calendar appointments as activities on a timeline.";
+
+        /// <summary>
+        /// Returns the translation for the key, or the fallback when the translator gives back
+        /// nothing useful (null, whitespace or the key itself).
+        /// </summary>
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var text = translator.GetTranslation(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+        }
+
         public ExchangeCalendarPlugin(
 
             ITranslator translator,
@@ -52,7 +69,8 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            var exchangeCalendarTimelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,() => translator.GetTranslation(NameResourceKey))
+            // Names fall back to built-in text when the resource key has no translation.
+            var exchangeCalendarTimelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,() => TranslateOrDefault(translator, NameResourceKey, FallbackName))
                 .WithAllowMultipleInstances(true);
             timelineTypeRegistry.RegisterTimeline(exchangeCalendarTimelineType);
             // New timelines get the registered type plus the source and timeline type names, and
@@ -67,10 +85,10 @@
 
             // The source type is keyed by TimelineTypeName; both constants hold the same string,
             // so this key equals SourceTypeName.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.AddExchangeCalendarSourceTimelineView.MessageText1"), 4)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => TranslateOrDefault(translator, "ManicTime.Plugin.ExchangeCalendar.AddExchangeCalendarSourceTimelineView.MessageText1", FallbackName), 4)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("Images/ExchangeCalendar32.png")
-                .WithGetDescription(()=>translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.AddExchangeCalendarSourceTimelineView.Description")));
+                .WithGetDescription(()=>TranslateOrDefault(translator, "ManicTime.Plugin.ExchangeCalendar.AddExchangeCalendarSourceTimelineView.Description", FallbackDescription)));
             // The loader, view model factory and activity fetcher are all registered under the
             // same type name as the timeline itself.
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
